The long interval text uses the wrong unit form for negative values. An interval of -3 is written with the singular label, while 3 correctly gets the plural. Anyone showing this text to a user gets an ungrammatical phrase. Negative intervals should follow the same singular and plural rule as positive ones, so that only 1 and -1 read as singular. Texts for zero and positive values must stay as they are.

The getter behind IntervallVärdeOchEnhetLång joins the number, a space and a unit label, and it picks the label with the test IntervallVärde > 1. That test works for positive numbers, where 1 is the only value that fails it. It does not work below zero: every negative number fails it too, so they all end up with Beteckning. The summary above the property even describes this as a consequence of the comparison. I read it as a side effect of how the test is written rather than a wanted rule, because the size of the number decides the grammatical form, not its sign.

Take a unit whose Beteckning is "dag" and whose BeteckningPlural is "dagar". With the present lines, 3 gives "3 dagar" and 1 gives "1 dag", both right, but -3 gives "-3 dag". With the new lines -3 gives "-3 dagar", while -1 still gives "-1 dag". The positive results do not move, since for any value above zero "not 1" and "greater than 1" mean the same thing. Zero never reaches the label choice, because the non-zero check around it stays, and the summary still promises an empty string there.

The tempting short form is to wrap the value in Math.Abs and keep the comparison. I avoid that because Math.Abs throws an OverflowException for int.MinValue, and this getter runs during serialization, so an absurd stored value would turn from odd text into a failed response. Comparing directly with 1 and -1 has no such corner. I also prefer naming the singular cases over adding a second range test for values below -1, since the singular is the exception and the plural is everything else.

I move the choice into a small private method, so that the getter only puts the text together and the rule has one place with its own explanation. The method carries no DataMember mark, so it adds nothing to the contract, and the property keeps its name and type. The method reads through IntervallEnhet just as the present expression does, so the existing comment about the unit having to be set for a non-zero value remains true. The summary sentence about negative values becomes false and has to be rewritten along with the logic.

The one difference a client can notice is the label for values of -2 and lower. If some client matches on the old singular text it would be affected, but that is unlikely for a display string. Those values now also depend on BeteckningPlural being filled in, which positive values above 1 already do. A test should pin down -3, -1, 0, 1 and 3 with distinct singular and plural labels, and add int.MinValue to show that it yields the plural label without throwing.

@@ -66,11 +66,27 @@
         public TidenhetInfo IntervallEnhet { get; set; }
 
         /// <summary>
+        /// Picks the unit label that agrees with IntervallVärde. Only 1 and -1 are singular. The
+        /// value is compared directly because Math.Abs throws for int.MinValue.
+        /// </summary>
+        private string HämtaEnhetsbeteckningLång()
+        {
+            if (IntervallVärde == 1 || IntervallVärde == -1)
+            {
+                return IntervallEnhet.Beteckning;
+            }
+            else
+            {
+                return IntervallEnhet.BeteckningPlural;
+            }
+        }
+
+        /// <summary>
         /// Computed text, not stored: the getter builds it from IntervallVärde and IntervallEnhet.
         /// The empty private setter exists only so the serializer can treat it as a read/write
         /// member, and it throws away any incoming value. Value 3 gives "3 " plus BeteckningPlural,
-        /// 1 gives "1 " plus Beteckning, and 0 gives an empty string. A negative value also takes
-        /// the singular form, since only values above 1 are plural.
+        /// 1 gives "1 " plus Beteckning, and 0 gives an empty string. The sign does not affect the
+        /// form: -3 takes the plural and -1 the singular.
         /// </summary>
         [DataMember]
         public string IntervallVärdeOchEnhetLång
@@ -81,7 +97,7 @@
                 // branch reads through it and serializing the object calls this getter.
                 if (IntervallVärde != 0)
                 {
-                    return IntervallVärde.ToString() + " " + (IntervallVärde > 1 ? IntervallEnhet.BeteckningPlural : IntervallEnhet.Beteckning);
+                    return IntervallVärde.ToString() + " " + HämtaEnhetsbeteckningLång();
                 }
                 else
                 {
